The phase handling in BonusViewController is harder to follow than what it does. The phase is worked out through nested checks, an events update works it out again for every comparison, and the class carries a CheckEvents override that only forwards to its base. Make this simpler to read, with each update acting on a single phase, while behaviour and the members available to derived controllers stay the same.

The class has three phases, Idle, Prediction and Active, and derives them from _activeInfo instead of storing them. That is a sound choice, but the getter buries it: the Idle answer comes last, after a nested block, and the other two sit at different depths inside it. OnEventsChanged then reads state in an else-if chain, so the property runs once per comparison. The CheckEvents override adds nothing, since its whole body is a call to base.CheckEvents().

Two example inputs show the cost. With _activeInfo null, the present getter skips the outer block and returns Idle, and the first comparison matches after one read. With an info whose eventData is set, the getter returns Active, but OnEventsChanged reads it three times, failing against Idle and Prediction before it matches and calls CallServerResponseReceived. Under the new lines the first input still gives Idle through the early return and runs CheckEvents. The second gives Active from the conditional expression, is read once, and goes straight to CallServerResponseReceived.

I handle the missing info first and let a single expression separate Prediction from Active, which matches the order the summary comment already uses. For the dispatch I prefer a switch over a local variable in front of the existing chain: the branches are exactly the values of a private enum, and a switch says so directly. Storing the phase in a field would also avoid the repeated reads, but then every place that sets or clears the active info would have to keep it in step, which is precisely what deriving it avoids. The case labels sit level with the switch so that the branch bodies keep their indentation.

The point to be careful about is a phase that moves during the update. In Prediction, SetEvent presumably fills eventData, so a fresh read right afterwards would say Active. The else-if chain never goes on to a later branch once one has matched, and each case ends in a break, so attaching an event still does not count as the server's reply in the same call. The same holds for Idle, where CheckEvents probably activates an info. When TryGetEvent returns null, the warning is logged as before and the info keeps waiting. No default case is needed, because the enum has no fourth value and the chain has no final else either.

Dropping the forwarding override leaves CheckEvents inherited with the same public access, so the call in the Idle case resolves to the same base implementation. AbilityOpenBonusViewController and CapsuleBonusViewController derive from this class, and an override or a base call in either would still bind. A test should pin one update per phase: Idle leads to CheckEvents only, Prediction with a queued event attaches it without signalling a response, Prediction without one leaves the info waiting, and a further update after attachment signals the response exactly once.

@@ -26,21 +26,12 @@
         {
             get
             {
-                if (_activeInfo != null)
+                if (_activeInfo == null)
                 {
-                    if (_activeInfo.eventData != null)
-                    {
-                        return EState.Active;
-                    }
-                    return EState.Prediction;
+                    return EState.Idle;
                 }
-                return EState.Idle;
+                return _activeInfo.eventData == null ? EState.Prediction : EState.Active;
             }
-        }
-
-        public override void CheckEvents()
-        {
-            base.CheckEvents();
         }
 
         protected void RunPrediction(BonusWindowInfo<TEvent> info)
@@ -50,11 +41,12 @@
 
         protected override void OnEventsChanged()
 		{
-            if (state == EState.Idle)
+            switch (state)
             {
+            case EState.Idle:
                 CheckEvents();
-            } else if (state == EState.Prediction)
-            {
+                break;
+            case EState.Prediction:
                 // Takes the next queued event for the waiting info. With BonusController this also
                 // sends the event's confirmation; CapsuleBonusController only peeks at the event.
                 var e = _controller.TryGetEvent();
@@ -65,11 +57,12 @@
                 {
                     UnityEngine.Debug.LogWarning("[BonusViewController] no prediction event. Wait for other events update");
                 }
-            } else if (state == EState.Active)
-            {
+                break;
+            case EState.Active:
                 // Once an event is attached, any further events update is treated as the server's
                 // reply to it.
                 _activeInfo.CallServerResponseReceived();
+                break;
             }
 		}
 	}
